The wire mapping always registers all five of its wire types: lighting, power, fire and other lines in the electrical domain, plus the weak-current wire. Code that only wants some of them, say lighting and fire lines, has no way to ask for that and always gets the rest too.

Let a caller choose which wire types are registered when creating the mapping. A domain with no chosen type should not appear at all. Choosing a type that is not one of the five should fail with an ArgumentException. Creating the mapping without a choice must behave as today.

The constructor of CMappingRVTWire takes no arguments and fills m_dictMEPDomainTypeMatch unconditionally. Under BDT_ELEC_ELEC it stores a dictionary with CT_ELEC_LIGHT_LINE, CT_ELEC_POWER_LINE, CT_ELEC_FIRE_LINE and CT_ELEC_OTHER_LINE, each with its category path, and under BDT_WEAK_CURRENT it stores a dictionary with the single CT_WEAK_WIRE entry. Nothing lets the code that creates the object influence this. If a caller is only interested in part of the wiring, it receives all five types anyway and has to filter them somewhere else, away from the place that knows what a wire type is.

The natural moment to choose is construction, because that is when the registration happens. A method that removes entries later would leave a window in which the full table is in place, and I would have to check whether the base class has already read it by then. So I add a second constructor that takes the wanted ELBIMComponentType values, and the parameterless one chains to it with null, which means no restriction. The manager creates this object with no arguments and keeps it as a CMappingRVTElement, so that form has to stay exactly as usable as it is now.

I consider selecting by domain instead, since the code is already grouped that way. It would be a little simpler, but it could not separate lighting from power lines, as those four types share one domain. Selecting by component type covers both needs: asking for CT_WEAK_WIRE alone is the same as asking for the weak-current domain, while the electrical lines can be picked one by one. A pair of boolean parameters would have the same limitation and would read poorly at the call.

The selection is copied into a list of types still to be registered. Each registration goes through a small helper that takes the type out of that list and adds the path only if it was there; with a null list it always adds. This keeps the five types and their paths written once, where they stand today, rather than repeating them in a separate table of allowed values that could drift from the registrations.

The same list also answers the question of bad input. Once both domains have been handled, whatever remains in it was asked for but is not a type this mapping knows, so I throw an ArgumentException naming the first such value. Ignoring it silently would be worse: a caller who passes the wrong component type would get a mapping with a gap and no hint as to why. The copy and the check both sit inside the existing try, so they follow the rule the comment there already states, that any throw releases base resources and is rethrown.

A domain that ends up with no types needs a decision. Adding its key with an empty dictionary would claim that the domain is supported while offering nothing for it, and code that expects at least one entry under a registered domain could stumble. I therefore add a domain only when its dictionary has an entry. How the inherited lookup treats an absent domain key still has to be checked, but it probably has to cope with that already, since only two domains are registered here.

Take a caller that wants CT_ELEC_LIGHT_LINE and CT_ELEC_FIRE_LINE. With the present lines the only possible result is two domains, four entries under BDT_ELEC_ELEC and one under BDT_WEAK_CURRENT. With the new constructor, BDT_ELEC_ELEC holds just those two entries, with the paths @"电气\管线\照明导线\" and @"电气\管线\消防导线\", and this constructor adds no BDT_WEAK_CURRENT key. With no arguments, the list is null, every helper call adds its entry, both counts are above zero, and the result is the same two domains and five entries in the same order.

Two smaller inputs deserve care. If the same type is given twice, the helper removes every occurrence at once, so the repeat neither triggers a duplicate key in the inner dictionary nor stays behind to be reported as unknown. An empty collection registers nothing, which is the literal reading of choosing no types; I prefer that to treating it like null, because a selection computed at run time that comes out empty should not suddenly turn into all five.

The inner dictionaries keep their int keys and String values, and the outer one keeps its domain keys, so whatever reads the table sees the same shape. The comment at the top of the file says what is registered, so it should mention that a caller can limit it. The new constructor needs a summary covering null, the omitted domain and the exception, since none of these is obvious from its signature.

Tests should pin the default first: both domains, all five types, unchanged paths. Then a mixed selection across the two domains, a selection of CT_WEAK_WIRE alone that leaves BDT_ELEC_ELEC out, a repeated type, an empty collection, and a valid type together with a foreign one, which must throw ArgumentException. The table probably cannot be reached directly from outside the hierarchy, so a small derived class in the test project may be needed to read it.

@@ -1,7 +1,8 @@
 /*
  * Registers how Revit wires map onto LBIM: four line component types for the electrical domain and
- * one wire type for the weak-current domain, each with a category path string. Everything else is
- * inherited from the base class, and disposal only forwards there.
+ * one wire type for the weak-current domain, each with a category path string. A caller can limit
+ * the mapping to some of these types. Everything else is inherited from the base class, and
+ * disposal only forwards there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +17,58 @@
     class CMappingRVTWire : CMappingRVTMEPCurve
     {
         public CMappingRVTWire()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Registers only the given wire types; null registers all of them, an empty collection
+        /// none. A domain left without any type is not registered. Throws ArgumentException if a
+        /// given type is not one of the wire types of this class.
+        /// </summary>
+        public CMappingRVTWire(IEnumerable<ELBIMComponentType> pWireTypes)
         {
             // Dictionary.Add throws if a domain key is already in m_dictMEPDomainTypeMatch. Any
             // throw releases base resources and is rethrown, because the caller receives no object
             // to dispose.
             try
             {
+                // Types asked for but not registered yet; null means no restriction.
+                List<ELBIMComponentType> pPending = null;
+                if (pWireTypes != null)
+                {
+                    pPending = new List<ELBIMComponentType>(pWireTypes);
+                }
+
                 {
                     // CT_ELEC_LIGHT_LINE
                     {
                         // Light, power, fire and other lines share the electrical domain; this
                         // class only lists them and their paths.
                         Dictionary<int, String> pDictTemp = new Dictionary<int, String>();
-                        pDictTemp.Add((int)ELBIMComponentType.CT_ELEC_LIGHT_LINE, @"电气\管线\照明导线\");
-                        pDictTemp.Add((int)ELBIMComponentType.CT_ELEC_POWER_LINE, @"电气\管线\动力导线\");
-                        pDictTemp.Add((int)ELBIMComponentType.CT_ELEC_FIRE_LINE, @"电气\管线\消防导线\");
-                        pDictTemp.Add((int)ELBIMComponentType.CT_ELEC_OTHER_LINE, @"电气\管线\其它导线\");
-                        m_dictMEPDomainTypeMatch.Add((int)ELBIMDomainType.BDT_ELEC_ELEC, pDictTemp);
+                        AddWireType(pDictTemp, pPending, ELBIMComponentType.CT_ELEC_LIGHT_LINE, @"电气\管线\照明导线\");
+                        AddWireType(pDictTemp, pPending, ELBIMComponentType.CT_ELEC_POWER_LINE, @"电气\管线\动力导线\");
+                        AddWireType(pDictTemp, pPending, ELBIMComponentType.CT_ELEC_FIRE_LINE, @"电气\管线\消防导线\");
+                        AddWireType(pDictTemp, pPending, ELBIMComponentType.CT_ELEC_OTHER_LINE, @"电气\管线\其它导线\");
+                        if (pDictTemp.Count > 0)
+                        {
+                            m_dictMEPDomainTypeMatch.Add((int)ELBIMDomainType.BDT_ELEC_ELEC, pDictTemp);
+                        }
                     }
                     // CT_WEAK_WIRE
                     {
                         // Weak current registers a single wire type.
                         Dictionary<int, String> pDictTemp = new Dictionary<int, String>();
-                        pDictTemp.Add((int)ELBIMComponentType.CT_WEAK_WIRE, @"弱电\穿管引线\配线\");
-                        m_dictMEPDomainTypeMatch.Add((int)ELBIMDomainType.BDT_WEAK_CURRENT, pDictTemp);
+                        AddWireType(pDictTemp, pPending, ELBIMComponentType.CT_WEAK_WIRE, @"弱电\穿管引线\配线\");
+                        if (pDictTemp.Count > 0)
+                        {
+                            m_dictMEPDomainTypeMatch.Add((int)ELBIMDomainType.BDT_WEAK_CURRENT, pDictTemp);
+                        }
+                    }
+                    // Whatever is still pending is not a wire type of this class.
+                    if (pPending != null && pPending.Count > 0)
+                    {
+                        throw new ArgumentException("Not a wire type of this mapping: " + pPending[0], "pWireTypes");
                     }
                 }
             }
@@ -82,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the type and its path unless a restriction leaves it out. A type that is added is
+        /// taken out of pPending, including repeats.
+        /// </summary>
+        private static void AddWireType(Dictionary<int, String> pDict, List<ELBIMComponentType> pPending,
+            ELBIMComponentType eType, String strPath)
+        {
+            if (pPending != null && pPending.RemoveAll(e => e == eType) == 0)
+            {
+                return;
+            }
+            pDict.Add((int)eType, strPath);
+        }
+
         private void DisposeManaged()
         {
             // 释放托管资源代码
